Banners can be read by id or by place, but the result does not say whether the picture and button icon they name have been downloaded yet. Whoever puts a banner on screen can therefore pick one whose picture is still missing and show it incomplete.

We want to be able to ask, by id and by place, for only those banners that can be shown complete, and to ask the same question about a banner already in hand. A banner that names no picture or icon counts as complete. Callers that do not ask for this must get the same banners in the same order as today.

This class reads from two stores. The banner row comes from the MktBanner table, and the picture and button icon it refers to are kept in DocBinary. Both reads that hand out banners, funcGetItemByBannerIdAsync and funcGetListByLocalAsync, look only at the first store. They filter on mbBannerId or mbLocal and return what matches, so a row whose picture has not arrived looks exactly like a row whose picture is there.

That gap can be real in practice. The sync service saves the remote banner with funcSaveAsync and puts the downloaded content with funcPutBinaryAsync, which are separate steps. If the save comes first, or if a download fails, there is probably a period in which the row exists and its content does not. I would have to check the order in that service, but the data layer should not depend on it: two independent writes can always leave one half behind.

A caller can work around this today by taking each banner, testing mbImage and mbButtonIcon for being empty, and calling funcHasBinaryAsync with the right kind for each. That means every screen has to know which kind belongs to which address, and that an empty address is not a missing picture. The second point is easy to miss, because funcHasBinaryAsync delegates to funcGetStoredAsync, whose opening condition covers an empty pUrl, so an address that was never given comes back as false. The sync service already puts its own empty check in front of that call. The rule belongs next to the two stores it describes.

So I define "ready" once: every picture address the banner carries has its content in DocBinary. funcIsReadyAsync answers that for one banner, and both reads get an optional pOnlyReady that defaults to false. The default matters, because the present callers pass only an id or only a place, and those calls have to go on compiling and returning what they return now. The popup and the banner service can opt in later, each where it makes sense.

I considered filtering in SQL with a join on DocBinary. The name under which content is stored is built by clsMktBannerSqlHelper.funcGetBinaryName from the id, the kind and the address, and repeating that rule in a query would create a second copy that could drift. Going through funcHasBinaryAsync uses the same path as the existing reads. I also considered making readiness the fixed behaviour of both reads, but the sync service uses funcGetItemByBannerIdAsync to look up what is stored, and hiding an incomplete row from it could make a known banner look new.

Take a place "POPUP" with three banners. The first has priority 1 and a picture address with nothing stored for it, the second has priority 2 and no addresses at all, and the third has priority 3 with picture and icon both stored. Today funcGetListByLocalAsync("POPUP") returns all three in that order, and the incomplete one leads. Under the new lines the same call still returns all three, while the call with pOnlyReady set to true returns the second and then the third.

For the read by id, take the first of those banners. At present its id gives back the row, whatever the state of its picture. With pOnlyReady it gives null, the same answer as for an id nobody has. That merges two situations into one result, which I accept because a caller asking for something to show treats them alike. A caller that needs to tell them apart can read without the option and then ask funcIsReadyAsync.

The icon needs a decision. One could argue that a button without its icon is still usable and only the picture should count. I treat both the same, because the wanted outcome is a banner shown complete, and a rule with one exception is harder to remember than a rule without any. A null banner is not ready, so the read by id needs no separate branch when nothing matches: the option is evaluated, the answer is false, and null is returned as before.

Order is the other thing to protect. I narrow varList before the existing OrderBy and ThenBy, so the sorting by mbPriority and then by mbBannerId stays as it stands and applies to whichever banners remain. If every banner is left out, the result is an empty list and not null, which keeps a foreach over it safe.

There is a cost. funcHasBinaryAsync decides by fetching the stored stream and comparing it with null, so a readiness check reads the content of up to two binaries per banner. The picture is checked first and the icon is skipped when the picture is already missing. The number of banners in one place is probably small, and only callers that ask for the option pay for it, so I do not add a separate existence query now. The checks run one after another, which avoids assuming that the data access tolerates parallel use.

Tests should pin the default first: with one incomplete banner stored, both reads return it when the option is not given. With the option, they should cover a missing picture, a missing icon beside a stored picture, a banner with no addresses, and one with both stored, where only the last two come back. One more case should mix priorities and check that the remaining banners keep their order, and funcIsReadyAsync should give false for null.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// The marketing banners kept in the MktBanner table, their show dates, and their picture and
-    /// button icon kept in DocBinary.
+    /// button icon kept in DocBinary. A banner is ready when every picture or icon address it
+    /// carries has its content in DocBinary; a banner that carries no address is ready as well.
     /// </summary>
     public class clsDataMktBanner : clsAbsDataAccess
     {
-        /// <summary>Returns null when no banner has this id.</summary>
-        public async Task<MktBanner> funcGetItemByBannerIdAsync(string pBannerId)
+        /// <summary>
+        /// Returns null when no banner has this id, and with pOnlyReady also when the banner is
+        /// stored but not ready yet.
+        /// </summary>
+        public async Task<MktBanner> funcGetItemByBannerIdAsync(string pBannerId, bool pOnlyReady = false)
         {
             if (clsFunction.IsEmpty(pBannerId))
             {
@@ -22,17 +26,29 @@
             }
 
             var varBannerId = pBannerId.Trim();
-            return (await funcGetByFilter<MktBanner>("mbBannerId = @varBannerId", pParam: new { varBannerId })).FirstOrDefault();
+            MktBanner varBanner = (await funcGetByFilter<MktBanner>("mbBannerId = @varBannerId", pParam: new { varBannerId })).FirstOrDefault();
+            if (pOnlyReady && !await funcIsReadyAsync(varBanner))
+            {
+                return null;
+            }
+
+            return varBanner;
         }
 
         /// <summary>
         /// The banners of one place ("BANNER", "POPUP", "NOTIFY"), lower mbPriority first, then by
-        /// id; a priority that is not a number comes last.
+        /// id; a priority that is not a number comes last. With pOnlyReady the banners that are not
+        /// ready yet are left out; the order of the others stays the same.
         /// </summary>
-        public async Task<List<MktBanner>> funcGetListByLocalAsync(string pLocal)
+        public async Task<List<MktBanner>> funcGetListByLocalAsync(string pLocal, bool pOnlyReady = false)
         {
             var varLocal = clsFunction.funcGetValue(pLocal).Trim();
             List<MktBanner> varList = await funcGetByFilter<MktBanner>("mbLocal = @varLocal", pParam: new { varLocal });
+            if (pOnlyReady)
+            {
+                varList = await funcGetReadyAsync(varList);
+            }
+
             return varList
                 .OrderBy(r => int.TryParse(r.mbPriority, out int varPriority) ? varPriority : int.MaxValue)
                 .ThenBy(r => r.mbBannerId, StringComparer.Ordinal)
@@ -72,6 +88,22 @@
             return funcGetStoredAsync(pBanner?.mbBannerId, clsMktBannerSqlHelper.consBinaryIcon, pBanner?.mbButtonIcon);
         }
 
+        /// <summary>
+        /// Whether the banner can be shown complete: its picture and its button icon are stored, as
+        /// far as it carries an address for them. False for null.
+        /// </summary>
+        public async Task<bool> funcIsReadyAsync(MktBanner pBanner)
+        {
+            if (null == pBanner)
+            {
+                return false;
+            }
+
+            return await funcIsStoredOrUnusedAsync(pBanner.mbBannerId, clsMktBannerSqlHelper.consBinaryImage, pBanner.mbImage)
+                && await funcIsStoredOrUnusedAsync(pBanner.mbBannerId, clsMktBannerSqlHelper.consBinaryIcon, pBanner.mbButtonIcon);
+        }
+
+        /// <summary>Whether the content of this address is stored; false for an empty address too.</summary>
         public async Task<bool> funcHasBinaryAsync(string pBannerId, string pKind, string pUrl)
         {
             return null != await funcGetStoredAsync(pBannerId, pKind, pUrl);
@@ -81,6 +113,26 @@
         public async Task<int> funcPutBinaryAsync(string pBannerId, string pKind, string pUrl, byte[] pContent)
         {
             return await funcPutBinary(clsMktBannerSqlHelper.funcGetBinaryName(pBannerId, pKind, pUrl), new MemoryStream(pContent));
+        }
+
+        /// <summary>The ready banners of the list, in the order of the list.</summary>
+        private async Task<List<MktBanner>> funcGetReadyAsync(List<MktBanner> pList)
+        {
+            List<MktBanner> varReady = new List<MktBanner>();
+            foreach (MktBanner varBanner in pList)
+            {
+                if (await funcIsReadyAsync(varBanner))
+                {
+                    varReady.Add(varBanner);
+                }
+            }
+            return varReady;
+        }
+
+        /// <summary>An address that was never given has nothing to wait for.</summary>
+        private async Task<bool> funcIsStoredOrUnusedAsync(string pBannerId, string pKind, string pUrl)
+        {
+            return clsFunction.IsEmpty(pUrl) || await funcHasBinaryAsync(pBannerId, pKind, pUrl);
         }
 
         private async Task<MemoryStream> funcGetStoredAsync(string pBannerId, string pKind, string pUrl)
